A report that contains no items keeps the connection string stored in its definition, both for its own SQL data source and for the lists behind its parameters. Every loaded report should use the configured connection string, with or without items, so it never queries another database.

SetConnectionString returns at once when reportItemBase.Items.Count is below 1. For a plain leaf that is harmless, but the same method also receives whole reports, and the branch that recognises a Telerik.Reporting.Report comes after the return. The comment above the check says as much: a report with no items keeps its own data source and parameter lists unchanged. Such a report can still have parameters whose available values come from SQL, so it would query whatever server its author had at design time. Both view models run their source through UpdateReportSource and carry on with the result, so the stale value probably reaches the viewer.

The cause is that the child count decides whether an item's own data source is looked at. Tables and graphs escape this only because the parent's loop sets their source in the DataItem case after the recursive call. Dropping the check would cure the report on its own, but it would leave two conventions: a report dealt with on entry, other data items by their parent. I prefer that every item handles its own source on entry, so the DataItem test takes the place of the early return and the case in the switch goes away. The SubReport case stays with the parent, since it is about replacing a report source and not about a connection string.

Take a configured string of "Server=live" and a report with zero items whose SqlDataSource holds "Server=design". Today the count is 0, the method returns, and "Server=design" survives. With the new lines the method goes on to the report branch and the source gets "Server=live". A childless graph inside a report that holds "Server=design" ends at "Server=live" both before and after; only the moment differs, because it is now set when the walk enters the graph.

No replacement guard is needed, because looping over an empty Items collection does nothing. Data sources of other types are still left alone, as the test remains for SqlDataSource. The pattern variable needs a name other than sqlDataSource, since variables declared in an if condition stay in scope for the rest of the method and could clash with a nested one. Tests should pin down an empty report with a SQL source, an empty report with a SQL-backed parameter list, and a childless table or graph, which guards the moved assignment.

@@ -83,11 +83,10 @@
         /// </summary>
         private void SetConnectionString(Telerik.Reporting.ReportItemBase reportItemBase)
         {
-            // An item with no children stops here, so a report with no items also keeps its own
-            // data source and parameter lists unchanged.
-            if (reportItemBase.Items.Count < 1)
+            // Every item sets its own data source on entry, whether or not it has children.
+            if (reportItemBase is DataItem dataItem && dataItem.DataSource is SqlDataSource itemDataSource)
             {
-                return;
+                itemDataSource.ConnectionString = _connectionString;
             }
 
             if (reportItemBase is Telerik.Reporting.Report currentReport)
@@ -128,17 +127,6 @@
                     case SubReport subReport:
                         subReport.ReportSource = UpdateReportSource(subReport.ReportSource);
                         break;
-
-                    // check for table or graph
-                    case DataItem dataItem:
-                    {
-                        if (dataItem.DataSource is SqlDataSource sqlDataSource)
-                        {
-                            sqlDataSource.ConnectionString = _connectionString;
-                        }
-
-                        break;
-                    }
                 }
             }
         }
